The launcher builds a shot in two places: once for doll launchers on the shared timer, and once for launchers with their own timer. The two blocks are near copies, but only the doll copy carries the comments on the negated direction, the muzzle offset following the enemy's rotation, and the ignored geometries. Anyone who changes one path can easily miss the other and make the two kinds of launcher behave differently. I want a single, commented way to fire a shot that both paths use. Timing, direction, spawn point and pooling must not change.

UpdateShoot first overwrites its dirMove parameter with (0, 1). It then takes one of two branches. In the doll branch, whenever the static m_iDollTimer is above DOLL_WAIT, it takes a projectile from GetProjectile. It rotates dirMove by m_fAngle to get shootDir and rotates m_offset by the enemy's Rotation to get the spawn offset. It initialises the projectile with -shootDir scaled by m_fProjectileSpeed and the usual flags, then adds every physics geom of the enemy to the ignore set. In the timed branch, once m_iShootTimer passes m_iShootWait, it subtracts the wait and repeats the same sequence token for token. The only difference is that the doll copy carries explanatory comments.

That duplication is the weakness. The rules worth reading sit on only one copy: the direction is fixed while the spawn point turns with the enemy, the velocity is negated, and the firing enemy's own geoms are ignored. Someone reading the timed branch sees bare calls. Someone who tweaks the flags passed to proj.Initialize, or the ignore handling, has to remember to do it twice. UpdateShoot also accepts a dirMove it never uses, which makes the signature say something false about where the direction comes from.

I plan to pull the shot into one private method, placed right after GetProjectile since it is the only consumer of the pool. The method keeps the exact order of the original: take the projectile, rotate a fresh (0, 1) by m_fAngle, rotate m_offset by the enemy's rotation, call proj.Initialize with the same arguments, then add the ignore geoms. The comments move with the code, so they now cover both launch paths. The (0, 1) base becomes a local inside the method. That matches the present behaviour, where dirMove is reset to (0, 1) before every shot, so whatever Rotate does to its first argument still cannot leak from one shot into the next.

Both branches then reduce to their timing checks and a single call. UpdateShoot loses the unused dirMove parameter, and Update calls it with gameTime alone. Update itself is an override and keeps its signature, so nothing outside the class notices. The comment on the discarded direction stays at the top of UpdateShoot in shorter form, pointing to where the direction now comes from.

I considered merging the two branches into one condition that picks between the shared and the own timer. I decided against it. The doll path deliberately does not touch m_iShootTimer and fires on every Update while the shared timer is above DOLL_WAIT. The timed path mutates its own timer before firing. Folding them together would blur that difference, and the comments explaining each timing rule belong next to the check they describe. Sharing only the shot keeps the timing code exactly as it reads today.

Two examples show that the behaviour holds. Take a doll launcher when UpdateDoll has just moved m_iDollTimer from 990 to 1006. Today the doll branch sees 1006 > 1000 and fires once, with velocity -shootDir * m_fProjectileSpeed from Position plus the rotated offset. Afterwards the same check calls the new method and produces the same projectile. Now take a timed launcher with a wait of 500 and its timer reaching 510. Today the timer drops to 10 and one shot goes out. Afterwards the timer still drops to 10 and the single call fires the identical shot. A launcher with a wait of zero or less and no doll flag still never fires, because the else-if guard is untouched.

There are a few edge cases. GetProjectile may grow the pool inside the new method, exactly as it can today. That matters for doll launchers built with a wait of zero, whose pool starts empty. The m_offset field is still passed by ref to Rotate, as before. The Goddess enemy probably sets Timer and relies on the fixed angle per launcher. Its launchers reach the same code with the same values, so their ring of shots is unchanged.

A test should build one doll and one timed launcher with the same angle, offset and speed, trigger one shot from each, and check that the two projectiles get the same velocity and spawn position. It should also confirm that a second Update within the same doll window fires again while the shared timer stays above the limit, since that rule remains in the caller. The existing level rule test that lists this type keeps covering it without change.

@@ -89,7 +89,7 @@
 
         public override void Update(TimeTracker gameTime, Vector2 dirMove)
         {
-            UpdateShoot(gameTime, dirMove);
+            UpdateShoot(gameTime);
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -122,6 +122,33 @@
         }
 
         /// <summary>
+        /// Launches one pooled projectile. Both the doll and the timed path fire through here, so
+        /// every shot starts from (0, 1) rotated by m_fAngle, whatever the caller's movement.
+        /// </summary>
+        private void Fire()
+        {
+            Vector2 baseDir = new Vector2(0, 1);
+            Weapons.PointProjectile proj = GetProjectile();
+            Vector2 shootDir = Vector2.Zero;
+            MathTools.VectorTools.Rotate(ref baseDir, m_fAngle, ref shootDir);
+
+            Vector2 offset = Vector2.Zero;
+            // The muzzle offset does follow the enemy's rotation, so the spawn point moves
+            // with the enemy's facing.
+            MathTools.VectorTools.Rotate(ref m_offset, m_enemyRef.Rotation, ref offset);
+            // The rotated direction is negated before scaling by speed.
+            proj.Initialize(-shootDir * m_fProjectileSpeed, m_properties,
+                m_fProjectileRange, true, false, true, true, m_enemyRef.Position + offset);
+
+            // Each of the firing enemy's physics geometries is added to the projectile's
+            // ignore set.
+            foreach (Physics.PhysicalRepresentation phys in m_enemyRef.GetPhysicsObjects())
+            {
+                proj.AddIgnoreGeom(phys.GetGeom());
+            }
+        }
+
+        /// <summary>
         /// Subtracts before adding, so the timer stays above DOLL_WAIT until the next call. With
         /// 990 and a 16 ms frame it becomes 1006, dolls fire during that frame, and the next call
         /// leaves 6 + 16 = 22.
@@ -136,12 +163,10 @@
             m_iDollTimer += gameTime.ElapsedMilli;
         }
 
-        private void UpdateShoot(TimeTracker gameTime, Vector2 dirMove)
+        private void UpdateShoot(TimeTracker gameTime)
         {
-            // The caller's movement direction is discarded; every shot starts from (0, 1) rotated
-            // by m_fAngle.
-            dirMove = new Vector2(0, 1);
-
+            // The caller's movement direction is not used; Fire builds every shot from the
+            // fixed angle.
             if (m_bIsDoll)
             {
                 // Fires on every Update while the shared timer is above DOLL_WAIT, so each doll
@@ -149,24 +174,7 @@
                 // calls.
                 if (m_iDollTimer > DOLL_WAIT)
                 {
-                    Weapons.PointProjectile proj = GetProjectile();
-                    Vector2 shootDir = Vector2.Zero;
-                    MathTools.VectorTools.Rotate(ref dirMove, m_fAngle, ref shootDir);
-
-                    Vector2 offset = Vector2.Zero;
-                    // The muzzle offset does follow the enemy's rotation, so the spawn point moves
-                    // with the enemy's facing.
-                    MathTools.VectorTools.Rotate(ref m_offset, m_enemyRef.Rotation, ref offset);
-                    // The rotated direction is negated before scaling by speed.
-                    proj.Initialize(-shootDir * m_fProjectileSpeed, m_properties,
-                        m_fProjectileRange, true, false, true, true, m_enemyRef.Position + offset);
-
-                    // Each of the firing enemy's physics geometries is added to the projectile's
-                    // ignore set.
-                    foreach (Physics.PhysicalRepresentation phys in m_enemyRef.GetPhysicsObjects())
-                    {
-                        proj.AddIgnoreGeom(phys.GetGeom());
-                    }
+                    Fire();
                 }
             }
             else if (m_iShootWait > 0)
@@ -180,19 +188,7 @@
                     // fires per frame, even after a long frame.
                     m_iShootTimer -= m_iShootWait;
                     
-                    Weapons.PointProjectile proj = GetProjectile();
-                    Vector2 shootDir = Vector2.Zero;
-                    MathTools.VectorTools.Rotate(ref dirMove, m_fAngle, ref shootDir);
-
-                    Vector2 offset = Vector2.Zero;
-                    MathTools.VectorTools.Rotate(ref m_offset, m_enemyRef.Rotation, ref offset);
-                    proj.Initialize(-shootDir * m_fProjectileSpeed, m_properties,
-                        m_fProjectileRange, true, false, true, true, m_enemyRef.Position + offset);
-
-                    foreach (Physics.PhysicalRepresentation phys in m_enemyRef.GetPhysicsObjects())
-                    {
-                        proj.AddIgnoreGeom(phys.GetGeom());
-                    }
+                    Fire();
                 }
             }
         }
